The reel extension used for suspense is fixed at 2.20 seconds for every extended reel, with no way to change it per slot. Designers want to set that time in the inspector and optionally make each later extended reel spin longer than the one before, building up the tension.

When a spin starts and at least two watched symbols are found with isExtraSpin on, OnSpinEvent works out minBarabanId. It then walks every reel and calls PrologRotation(2.20f) on each reel from minBarabanId onward. The literal is the only control over how long the suspense lasts, and every extended reel gets exactly the same amount. Tuning it means editing code, and there is no way to have the last reels hold out longer than the first extended one.

I am adding two public float fields next to isExtraSpin. The first, extraRotationTime, defaults to 2.20f. The second, extraRotationStep, defaults to 0f. The extension for reel i becomes extraRotationTime + extraRotationStep * (i - minBarabanId), so the first extended reel always gets the base time and each later one gets one more step. I thought about a per-reel array of times, but its length would have to match slotController.barabans, and it would describe every reel even though only the ones from minBarabanId on are ever extended. A base plus a step fits the "later reels wait longer" idea with two values. Public fields match how isInLine, isSubMark and mark_for_action are already configured on this component.

The defaults keep current behaviour. With five reels and minBarabanId of 2, the present code extends reels 2, 3 and 4 by 2.20 each, and the new code does the same. With extraRotationStep set to 0.5, reels 2, 3 and 4 get 2.2, 2.7 and 3.2. A negative step could push the value below zero on the last reels, so I clamp it with Mathf.Max(0f, ...), since UnityEngine is already imported. Nothing else changes. The sound trigger in OnBarababanStop and the end animation do not depend on the duration, and when minBarabanId falls past the last reel the method still returns before the loop.

A test should pin down that the default values produce 2.20 on every extended reel. It should also check that a positive step increases the time by exactly one step per reel counted from minBarabanId, not from reel 0.

@@ -44,6 +44,17 @@
 	public bool isExtraSpin = true;
 
 	/// <summary>
+	/// Extra spin time, in seconds, given to the first extended reel.
+	/// </summary>
+	public float extraRotationTime = 2.20f;
+
+	/// <summary>
+	/// Added to the extra spin time for each extended reel after the first, so later reels hold
+	/// the suspense longer. Zero gives every extended reel the same time.
+	/// </summary>
+	public float extraRotationStep = 0f;
+
+	/// <summary>
 	/// Each entry is a reel index paired with the row index of a matching symbol in the current
 	/// result.
 	/// </summary>
@@ -150,7 +161,11 @@
 			for(int i = 0; i < slotController.barabans.Length; i++)
 			{
 				if(i >= minBarabanId)
-					slotController.barabans[i].PrologRotation(2.20f);
+				{
+					// Counted from the first extended reel, not from reel 0; never negative.
+					float extra = Mathf.Max(0f, extraRotationTime + extraRotationStep * (i - minBarabanId));
+					slotController.barabans[i].PrologRotation(extra);
+				}
 			}
 		}
 	}
